The flask animation keeps "is there a bubble" and "how far has it got" as two separate values. They only make sense together, yet each method that ends a bubble has to reset both by hand. The range of levels at which bubbles show is also written out twice, in opposite senses. Rework the class so that the bubble's position is one piece of state and the level range is decided in one place, so later changes to the animation cannot leave them disagreeing. Frames, timing, freezing outside the range, return values and public members must all stay exactly as they are.

The class holds a boolean, mbBubbling, and an integer, miFrame, but they do not vary independently. When the boolean is false the frame is always 0, because both Stop and the last branch of Step put it there. When the boolean is true the frame runs from 0 to 11. That makes thirteen real states spread over two fields that could express many more. Nothing is wrong with the results today. The weakness is that the rule tying the two fields together is written down nowhere and is upheld only because two methods each repeat the same pair of assignments.

The level range has a similar problem. FrameAt asks whether the level is at least LowestLevel and at most HighestLevel, while Step asks whether it is below the one or above the other. The two tests are exact opposites now, but anyone who adjusts one has to remember to invert the same adjustment in the other. If they drifted apart, a bubble could advance unseen at some level, or show there without moving. FrameAt also compares the frame with a bare 0 although FirstShownFrame, which is 1, already names that boundary.

I fold the two fields into miFrame alone and give it the value -1 when there is no bubble. That is the number FrameAt already returns for a calm flask, so one private constant, NoBubble, serves both meanings. IsBubbling becomes a comparison with it, and Stop becomes a single assignment. Step can then end a bubble by calling Stop rather than repeating its work. A small private test, ShowsAt, holds the range, and FrameAt and Step both ask it.

A tempting shortcut is to let 0 mean calm and have Start set the frame to 1. I reject it because a started bubble at frame 0 is a genuine state: IsBubbling is true while FrameAt still gives -1 until the next firing. Starting at 1 would show gas one firing early and shorten the bubble from twelve firings to eleven. The gauge reads IsBubbling on both flasks when deciding what to do while filling, so that flag has to be true as soon as Start returns.

Two details need care. The field must be initialised to NoBubble, since the default of 0 would now mean a bubble that has just started, and the gauge creates both of its animations with a plain constructor call. Start must also leave a running bubble alone. At present it only sets the boolean, so calling it at frame 5 keeps frame 5; an unconditional assignment of 0 would rewind it. The new Start therefore writes 0 only when nothing is bubbling.

Take a fresh flask at level 3, started once. Under the present lines eleven calls to Step bring miFrame to 11 and FrameAt(3) gives 11; the twelfth finds the frame equal to FrameCount - 1, sets it to 0, clears the boolean and returns true, after which FrameAt(3) is -1. Under the new lines the first eleven calls do the same, and the twelfth raises miFrame to 12, which equals FrameCount, so Stop sets it to -1 and Step still returns true. Now take a bubble at frame 5 when the level falls to 0: in both forms Step(0) returns false, FrameAt(0) is -1, IsBubbling stays true, and back at level 3 the next Step shows frame 6.

A test should pin that twelve-firing run, the freeze at levels 0 and 8 with a resume at 1 and 7, Start during a bubble, Stop followed by Start, and a new instance reporting no bubble and returning false from Step. Three comments also need rewording, because they describe frame 0 as the calm flask or as the place the animation returns to, or speak of Stop as resetting the frame. Frame 0 will now belong only to a bubble that has started and cannot yet be seen.

@@ -3,60 +3,68 @@
     /// <summary>
     /// The gas that rises in a flask.
     ///
-    /// Once started, each firing advances the frame by one; after frame 11 the flask
-    /// returns to frame 0 and the bubble ends. Bubbles show only at levels
+    /// Once started, each firing advances the frame by one; after frame 11 the bubble
+    /// ends and the flask is calm again. Bubbles show only at levels
     /// <see cref="LowestLevel"/> to <see cref="HighestLevel"/>.
     /// </summary>
     public sealed class UWFlaskAnimation {
 
         public const float StepSeconds = 0.25f;
         public const int FrameCount = 12;
-        /// <summary>Frame 1 onward rises a step; frame 0 is the calm flask.</summary>
+        /// <summary>Frame 1 onward rises a step; at frame 0 a started bubble is not yet seen.</summary>
         public const int FirstShownFrame = 1;
         public const int LowestLevel = 1;
         public const int HighestLevel = 7;
         /// <summary>Out of 32768: the chance per firing that a bubble starts.</summary>
         public const int StartChance = 1_638;
 
-        private bool mbBubbling;
-        private int miFrame;
+        private const int NoBubble = -1;
 
-        public bool IsBubbling { get { return mbBubbling; } }
+        /// <summary>NoBubble, or the frame the bubble has reached: 0 when just started,
+        /// up to FrameCount - 1.</summary>
+        private int miFrame = NoBubble;
+
+        public bool IsBubbling { get { return miFrame != NoBubble; } }
 
         /// <summary>The composition frame showing, or -1 for the calm flask.</summary>
         public int FrameAt(int piLevel) {
             // Frame 0 shows calm even while bubbling, as do level 0 and levels above 7.
-            return mbBubbling && miFrame > 0 && piLevel >= LowestLevel && piLevel <= HighestLevel ? miFrame : -1;
+            return miFrame >= FirstShownFrame && ShowsAt(piLevel) ? miFrame : NoBubble;
         }
 
         /// <summary>Starts a bubble; the firings that follow move it along.</summary>
-        public void Start() { mbBubbling = true; }
+        public void Start() {
+            // A bubble already under way keeps its place.
+            if (!IsBubbling) {
+                miFrame = 0;
+            }
+        }
 
         /// <summary>One firing of the counter. Returns whether anything could be seen
         /// to change.</summary>
         public bool Step(int piLevel) {
             // Outside levels 1–7 the bubble is frozen, not ended, and it resumes when the level
             // returns.
-            if (!mbBubbling || piLevel < LowestLevel || piLevel > HighestLevel) {
+            if (!IsBubbling || !ShowsAt(piLevel)) {
                 return false;
             }
-            // Frames 1–11 take eleven firings and the twelfth resets, so a bubble lasts 12 × 0.25
+            // Frames 1–11 take eleven firings and the twelfth ends it, so a bubble lasts 12 × 0.25
             // s = 3 s.
-            if (miFrame == FrameCount - 1) {
-                miFrame = 0;
-                mbBubbling = false;
-            } else {
-                ++miFrame;
+            ++miFrame;
+            if (miFrame == FrameCount) {
+                Stop();
             }
             return true;
         }
 
         /// <summary>
-        /// Resetting the frame makes the next Start run from the beginning.
+        /// Ends the bubble at whatever frame it is; the next Start runs from the beginning.
         /// </summary>
-        public void Stop() {
-            mbBubbling = false;
-            miFrame = 0;
+        public void Stop() { miFrame = NoBubble; }
+
+        /// <summary>Whether a bubble shows, and so moves, at this level.</summary>
+        private static bool ShowsAt(int piLevel) {
+            return piLevel >= LowestLevel && piLevel <= HighestLevel;
         }
     }
 }
